The info requester can only hold one message at a time. If a second caller opens it while a popup is still on screen, or while it is shrinking away, the first message's text is overwritten and its OK callback is never sent. Only the last caller ever hears back. Messages raised close together, for example a connection notice and a purchase notice, should instead be shown one after another in the order they arrived, each with its own header, text, size, backdrop and callback. There should also be a way to drop messages that are still waiting.

Right now `open` writes everything straight into the component. It sets the two labels, stores the `Go` and `Func` values in `returnGO` and `returnFunc`, activates `requesterGO`, sets the backdrop, optionally resizes the background sprite and starts the scale-in tween. Nothing checks whether a popup is already up. The state a request carries lives in two private fields, so a second `open` call replaces the first request entirely. When the user then presses OK, `buttonOKPressed` sends the message to whatever `returnGO`/`returnFunc` hold at that moment, which is the second caller's.

Here is an example. A first request with Header "A", Func "onA" is followed, before OK is pressed, by a second request with Header "B", Func "onB". Today the header reads "B", the first popup is simply gone, and pressing OK sends `onB` with true. `onA` is never sent. Whatever the first caller was waiting for never happens. The program opens this requester from more than one place, at least from the online play flow and the premium boards flow, by finding the panel and sending it `open`. Two independent flows can plausibly collide.

A second case is a request that arrives during the 0.3 second shrink started by `closeRequester`. `open` reactivates `requesterGO` and starts a scale-up tween on the same object. iTween probably drops the running shrink, so its oncomplete never runs. If it does run, `endCloseRequester` hides the popup that was just opened. Either way the result depends on timing, which is wrong for a modal message.

What I want is a first-in, first-out queue of requests. While a popup is showing or closing, new requests wait their turn. When the shrink finishes, the next waiting request is shown. The popup only disappears once nothing is left. Every caller then gets its own text and its own callback, and the existing callers need no change. They keep sending `open` with the same Hashtable and see the same behaviour whenever the requester is idle.

One alternative is to let a new request simply win, as now, but send the old request's callback first. That would send `true` for a message the user never read, and a callback with true means "the user pressed OK". Another alternative is to refuse requests while busy, which silently loses messages. Queuing is the only option that keeps the meaning of the callback intact.

To make this work I split `open` into two parts. `open` stays the public entry point with the same signature, so `SendMessage("open", params)` still reaches it. It decides whether to show or to queue. The existing body becomes `showRequester`, which does exactly what `open` did before, plus it marks the requester as showing. `showRequester` is protected and virtual rather than private so a subclass overriding the old `open` behaviour still has a hook. I keep the waiting Hashtables in a `System.Collections.Queue`. The file already imports `System.Collections` for `Hashtable`, so no new import is needed. The queue is created in the constructor next to the existing `returnFunc` initialisation.

Deciding "busy" needs a flag, `isShowing`. It is set when a request is shown and cleared only in `endCloseRequester` when the queue is empty. That covers the closing window too, because the flag stays true through the shrink. So a request during the shrink is queued, and it is shown from `endCloseRequester` instead of fighting the tween. I also require `requesterGO.activeSelf`. If some other code hides `requesterGO` directly, the oncomplete never runs and the flag would stay true forever, so every later request would wait for good. With the extra check, a hidden popup counts as not busy.

That escape hatch raises an ordering problem. If the popup was hidden from outside while requests were still waiting, showing the new request at once would jump it ahead of older ones. So in that branch I enqueue the new request and show the oldest one instead. Arrival order holds in every path.

`endCloseRequester` changes the most. When something is waiting, it dequeues the request and hands it to `showRequester` without first switching off `blackBG` and `requesterGO`. `showRequester` sets the backdrop for the new request anyway: on when that request has a non-null BG, off otherwise. It activates `requesterGO` and resets the scale to 0.1 before popping in. So the backdrop does not flicker off and on between two messages that both want it. Only when the queue is empty does it clear `isShowing` and hide both objects, exactly as today.

With the queue, the example above plays out differently. Request A is shown. Request B is queued and `pendingRequests.Count` is 1. OK sends `onA` with true and shrinks the popup. The shrink's completion dequeues B and pops it in with header "B". The second OK sends `onB` with true, and the next completion finds the queue empty and hides everything. When only a single request is ever open, which is the common case today, the count never leaves 0. The popup behaves exactly as before.

The callback order in `buttonOKPressed` stays the same: the message goes out before `closeRequester`. That now has a useful consequence worth writing in its comment. A receiver that opens another requester from inside its callback finds `isShowing` still true, so its request is queued and appears after the current popup has shrunk away, instead of being clobbered by the shrink.

Two existing behaviours keep their meaning but need their comments updated. A request without an Info key keeps the label's previous text. With queuing, that previous text is the message of the popup shown just before. I keep that behaviour, since callers may rely on it, and state it in the comment. Width and Height likewise carry over from the previous request when they are absent, which the existing comment already says. The header comment of the class describes the old close sequence and has to mention the queue.

For scene changes or flows that cancel themselves, a caller may want to drop waiting messages. I add a public `clearPendingRequests` that empties the queue without sending any of the dropped callbacks and without touching the popup on screen. Callers reach it the same way as `open`, by name through `SendMessage`. It does not hide the current popup, because closing is the user's OK to give, and sending true for dropped requests would be a lie.

A test should cover these cases:
- Two opens in a row leave the first header and the first callback target in place, with one request pending.
- OK followed by the tween completion shows the second request and sends only the first callback.
- An open during the shrink is queued rather than shown.
- A hidden `requesterGO` lets the oldest waiting request show first.
- `clearPendingRequests` makes the next completion hide the popup.
- A request with BG following one with BG keeps the backdrop switched on across the hand-over.

@@ -1,8 +1,10 @@
 /*
  * Modal info popup with a header, text and an OK button, which scales in from a tenth of its size.
  * open fills the labels from a Hashtable, can resize the background sprite and can show the black
- * backdrop. OK sends the callback method with true and then shrinks the popup. The completion of
- * that shrink hides the backdrop and requesterGO.
+ * backdrop. While a popup is shown or still closing, further open calls wait in a queue in arrival
+ * order instead of replacing it, so every caller gets its text shown and its callback sent.
+ * OK sends the callback method with true and then shrinks the popup. The completion of that shrink
+ * shows the next waiting request, or hides the backdrop and requesterGO when none is left.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,45 @@
 
 	public GameObject blackBG;
 
+	private Queue pendingRequests;
+
+	private bool isShowing;
+
 	public RequesterInfoOK()
 	{
 		returnFunc = string.Empty;
+		pendingRequests = new Queue();
 	}
 
 	public virtual void open(Hashtable @params)
 	{
+		// A popup that is on screen or still shrinking keeps its text and callback; the new request
+		// waits its turn. An inactive requesterGO means the popup was hidden from outside, so it
+		// does not count as busy.
+		if (isShowing && requesterGO.activeSelf)
+		{
+			pendingRequests.Enqueue(@params);
+			return;
+		}
+		// Requests left waiting by a popup hidden from outside still go first.
+		if (pendingRequests.Count > 0)
+		{
+			pendingRequests.Enqueue(@params);
+			@params = (Hashtable)pendingRequests.Dequeue();
+		}
+		showRequester(@params);
+	}
+
+	public virtual void clearPendingRequests()
+	{
+		// Drops the waiting requests without sending their callbacks. The popup on screen stays
+		// until its OK is pressed.
+		pendingRequests.Clear();
+	}
+
+	protected virtual void showRequester(Hashtable @params)
+	{
+		isShowing = true;
 		if (!RuntimeServices.EqualityOperator(@params["Header"], null))
 		{
 			headerText.text = (string)RuntimeServices.Coerce(@params["Header"], typeof(string));
@@ -40,7 +74,8 @@
 		{
 			headerText.text = "Info";
 		}
-		// With no Info key the label keeps its previous text.
+		// With no Info key the label keeps its previous text, which for a queued request is the
+		// text of the popup shown just before it.
 		if (!RuntimeServices.EqualityOperator(@params["Info"], null))
 		{
 			infoText.text = (string)RuntimeServices.Coerce(@params["Info"], typeof(string));
@@ -93,7 +128,8 @@
 	public virtual void buttonOKPressed()
 	{
 		// The callback fires before the close animation starts, so the receiver runs while the
-		// popup is still shown.
+		// popup is still shown. A popup the receiver opens from there is queued and appears once
+		// this one has shrunk away.
 		if (returnGO != (UnityEngine.Object)null && returnFunc != string.Empty)
 		{
 			returnGO.SendMessage(returnFunc, true);
@@ -134,6 +170,14 @@
 
 	public virtual void endCloseRequester()
 	{
+		// The next waiting request reuses the open popup, so the backdrop does not flicker off
+		// between two messages; showRequester sets it for the new request.
+		if (pendingRequests.Count > 0)
+		{
+			showRequester((Hashtable)pendingRequests.Dequeue());
+			return;
+		}
+		isShowing = false;
 		blackBG.SetActive(false);
 		requesterGO.SetActive(false);
 	}
